Initializing the resource functionalities global configuration accepts a non-blank ErrorMessage together with IsAllowed true, or with no IsAllowed at all, and says nothing. Such an object explains a refusal it does not express, and the mistake surfaces only later, if ever. Warn the user in both cases. The object must still be output as before, and blank messages or an explicit refusal should stay quiet.

Once validation has nothing to report, the cmdlet goes straight to WriteObject(result). The header comment says the object is built from two optional parameters, and nothing on this success path looks at how the two relate. ErrorMessage and IsAllowed are probably two halves of one statement: whether the functionalities are allowed and, if they are not, why. A message beside an allowed flag contradicts itself, and a message with no flag leaves the refusal implied. I expect the model's Validate does not compare the two, though that still has to be checked; if it does report such a pair, this branch is never reached and no warning is due.

I choose a warning over an error record or an exception. The meaning I read into the pair comes from the names, and scripts may pass both values today and rely on getting the object back. Refusing them would break those scripts on an inference. Forcing IsAllowed to false whenever a message is present is worse, because it would silently override what the user typed. WriteWarning tells the person at the prompt what looks wrong and leaves result untouched.

The check sits in the success branch, just before WriteObject, so invalid input still produces only its errors and the warning appears ahead of the object it concerns. One consequence is that a user who runs with warnings set to stop now gets no object for a mismatched pair. That seems right for someone who asked for that strictness. The two cases get separate texts because the remedies differ: one user has to drop a value, the other has to add -IsAllowed:$false. To tell an omitted flag from an explicit false I rely on _IsAllowedSpecified, since the bool alone reads false in both cases.

Take -ErrorMessage "Not licensed" -IsAllowed $true. Provided validation passes, the present lines write the object and nothing else; the new ones first warn that ErrorMessage is given although IsAllowed is true, then write the same object. With -ErrorMessage "Not licensed" alone, the present lines are equally silent, while the new ones suggest passing -IsAllowed:$false. With the same message and -IsAllowed $false, both versions write the object without comment.

A blank message, whether empty or only spaces, explains nothing and so contradicts nothing; it returns early along with the case where no message is given. I leave a refusal without a message alone too, because the message is optional and a bare false is a complete answer. The header comment should mention the warning, as it summarises what the cmdlet emits. Tests should pin one warning for each of the two mismatches, none for an explicit refusal, a blank message or no parameters, and in every one of these cases exactly one output object whose ErrorMessage and IsAllowed are what they are today.

@@ -1,7 +1,8 @@
 /*
  * Builds a ResourceFunctionalitiesGlobalConfiguration model object from two optional parameters
  * and writes it after the model's Validate finds nothing to report; failures become error records
- * followed by an ArgumentException.
+ * followed by an ArgumentException. An error message that does not go with an explicit refusal
+ * (IsAllowed false) draws a warning, and the object is still written.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,31 @@
             }
             else
             {
+                WarnOnUnmatchedErrorMessage();
                 WriteObject(result);
+            }
+        }
+
+        // ErrorMessage explains a refusal, so it is only consistent with an explicit
+        // -IsAllowed:$false. Any other pairing is probably a mistake, but not an invalid
+        // object, so it is reported as a warning and the values are left as given.
+        private void WarnOnUnmatchedErrorMessage()
+        {
+            // A missing or blank message explains nothing and cannot contradict the flag.
+            if (string.IsNullOrWhiteSpace(this.ErrorMessage))
+            {
+                return;
+            }
+
+            if (!this._IsAllowedSpecified)
+            {
+                WriteWarning("ErrorMessage is given without IsAllowed. " +
+                             "Pass -IsAllowed:$false if the functionalities are meant to be refused.");
+            }
+            else if (this.IsAllowed)
+            {
+                WriteWarning("ErrorMessage is given although IsAllowed is true. " +
+                             "Omit ErrorMessage if the functionalities are meant to be allowed.");
             }
         }
     }
